FormatoCorrecto always pops up a message box when a RUC is rejected. That blocks batch imports, background checks before sending documents, and automated tests, where nobody is there to click OK. Callers need a way to validate a RUC quietly and get only the "True"/"False" result. Interactive screens that call it today must keep showing the same messages.

FormatoCorrecto checks a RUC in three steps. The input must contain a hyphen. The character after the last hyphen must match getDV of the part before it. A hyphen must not be the last character of the trimmed text. Each failure calls Interaction.MsgBox with its own text and then returns Conversions.ToString(false). The validation and the user interface are tied together, so a caller that only wants the answer still gets a modal dialog for every bad RUC. In a loop over many clients, or in code with no window, that makes the method unusable. The program's tests call it with several RUCs, and every invalid one would open a dialog.

I want a boolean parameter mostrarMensajes with a default of true, and each of the three MsgBox calls guarded by it. The return values and the checks stay exactly as they are. Only the dialogs become optional. Existing calls like fn.FormatoCorrecto(ruc) compile unchanged and behave as before. The file's other message boxes are in the update methods and ObtenerConfigMail, where they report database errors. I could control all of them with one instance-wide setting, but that is a wider change of a different kind. Here the messages carry the validation result, so a per-call option fits. I choose an optional parameter over a second method name because the caller chooses at the call site and nothing new has to be learned. One consequence: assemblies compiled against the old one-argument signature need a rebuild.

The three rejection paths stay distinct. Take "123-7". getDV("123") is "6", which differs from "7". Today that shows "El digito verificador del cliente es incorrecto, Verifique" and returns "False". With mostrarMensajes false it returns "False" and shows nothing. Take "123". There is no hyphen, so the format message appears and "False" is returned. The quiet form gives the same "False" with no dialog. Take "123-". The first guard sees position 4, which is not below the trimmed length of 4. So the code reaches the final check, InStrRev equals 4, and the "no posee digito verificador" message fires. The quiet form skips that dialog too. "123-6" returns "True" either way, because no message is involved.

Apart from the guards around the three MsgBox lines, only the signature changes. I also add param documentation so callers see what the flag does. The existing comments about which inputs fail remain true, because the conditions do not move. Nothing else in the class calls FormatoCorrecto, so no other method needs adjusting.

A test should pin down that every existing RUC case returns the same string when mostrarMensajes is false. That covers a valid RUC, a wrong digit, a missing hyphen and a trailing hyphen. A test can also check that the one-argument call still returns the same results. Since the quiet form never opens a dialog, the test can run unattended.

@@ -163,7 +163,9 @@
         /// - True: El RUC con formato pasa las reglas de validacion<br />
         /// - False: El RUC no pasa las reglas de formato<br />
         /// </summary>
-        public string FormatoCorrecto(string datoRuc)
+        /// <param name="datoRuc">RUC con guion y digito verificador</param>
+        /// <param name="mostrarMensajes">Si es false, no se muestra ningun mensaje y solo se devuelve el resultado</param>
+        public string FormatoCorrecto(string datoRuc, bool mostrarMensajes = true)
         {
             string caracteresInvalidos = ",.; :_´ç¨Ç`+^*¡ºª!·$%&/()=?¿¡\\|@#~€¬[]{}<>abcdefghijklmnñopqrstuvwxyzABCDEFGHIJKLMNÑOPQRSTUVWXYZáéíóúÁÉÍÓÚ@*" + '\b' + "\r" + ' ';
             string ruc;
@@ -186,7 +188,10 @@
                         // Reached when the one character after the last hyphen differs from getDV
                         // of the part before it; for example "123-7" fails because getDV("123") is
                         // "6".
-                        Interaction.MsgBox("El digito verificador del cliente es incorrecto, Verifique", MsgBoxStyle.Information, null);
+                        // With mostrarMensajes false the same result is returned without any
+                        // dialog; this applies to every rejection below as well.
+                        if (mostrarMensajes)
+                            Interaction.MsgBox("El digito verificador del cliente es incorrecto, Verifique", MsgBoxStyle.Information, null);
                         // The result is the text form of a bool, "False" or "True", not a bool
                         // itself.
                         return Conversions.ToString(false);
@@ -196,7 +201,8 @@
             else
             {
                 // Input with no hyphen at all is rejected before any check digit is computed.
-                Interaction.MsgBox("El formato del ruc del cliente es incorrecto. Verifique", MsgBoxStyle.Information, null);
+                if (mostrarMensajes)
+                    Interaction.MsgBox("El formato del ruc del cliente es incorrecto. Verifique", MsgBoxStyle.Information, null);
                 return Conversions.ToString(false);
             }
             var digitos = datoRuc.Trim().Length;
@@ -205,7 +211,8 @@
             // digit follows it.
             if (Strings.InStrRev(datoRuc.Trim(), "-") == digitos)
             {
-                Interaction.MsgBox("El cliente no posee digito verificador.", MsgBoxStyle.Information, null);
+                if (mostrarMensajes)
+                    Interaction.MsgBox("El cliente no posee digito verificador.", MsgBoxStyle.Information, null);
                 return Conversions.ToString(false);
             }
             // Example: "123-6" passes both checks, since its last hyphen is at position 4 of 5 and
